The set of links between accounts and journals can only be loaded for a whole company or for one account. Anyone who starts from a journal, or who only wants to know whether one account is linked to one journal, has to load far more links than needed and search them afterwards. The existing search looks only at items already in memory, and it wants the account number even when the set holds a single account. Please make links loadable by journal and singly, and searchable by company and journal alone. Existing calls must keep their results.

The set describes a link with three parts: an account number (SaKto), a company (Mandant) and a journal (Journal). The loading methods cover only two of the possible starting points. One filters by Mandant, the other by SaKto and Mandant. Journal appears only as a predicate in FindItem, and FindItem searches what is already loaded. So nothing here offers a ready way to ask the database a question that involves a journal.

A caller can build a QueryParameterList and hand it to the general Fetch. That works, but the caller must then know the field names as strings, and that knowledge belongs in this class. The other way round is to fetch every link of the company and pick items out in memory, which reads many rows to answer a small question. Both routes are awkward enough that the set should answer the journal questions itself.

I want three additions. FetchByJournal loads the links of all accounts to one journal of one company. FetchItem loads a single link from the database by its three parts. A second FindItem takes only the company and the journal. That last one suits a set loaded for one account, which is what SachkontenItem gets from GetRelatedSachkontenJournale: every item there already carries the same account number, so asking for it again adds nothing.

I considered making the journal query another Fetch overload. There is already one taking the adapter, an Int16 and a bool, and one taking the adapter, a string, an Int16 and a bool. One more with two Int16 values would compile, but at the call site two bare numbers would not say which is the company and which the journal. A separate name at least says that a journal is involved. Company stays first, as in the company-wide Fetch, and the documentation of each parameter states its role.

Another option is one shared builder where every filter is optional and null means no filter. I reject that because of the account number. It is a string, so it can be null, and today a null goes into the clause like any other value. With an optional filter the same null would silently drop the account condition and load the links of every account in the company. Each method therefore adds its own clauses explicitly, which costs a few lines and keeps the meaning of a null account number as it is.

The field names deserve attention at the same time. They are literals in the company query, in the account query and in the predicates, and the comments admit that a rename has to be made in more than one place. Two new queries would add five more copies. I prefer three private constants at the top of the class, used by every clause and predicate. The constants keep the exact strings SaKto, Mandant and Journal, so the existing queries receive the same names, values and order of clauses as before. The comments about written-out names then move to the constants, where the warning about the item's field IDs still holds.

I do not switch to the field ID members of the item, although one comment mentions MandantFieldID. Whether these have a type that fits both the clause and the predicate calls would have to be checked first. Private constants remove the repetition within this class without depending on that answer, and they add nothing to what other code can see.

Take account "1200", company 1 and journal 5. Today the narrowest ready-made load is the account query, with the clauses SaKto = "1200" and Mandant = 1, and it brings back the links of that account to all its journals. A following FindItem("1200", 1, 5) then picks one. With FetchItem the clauses are SaKto = "1200", Mandant = 1 and Journal = 5, so only that link is asked for, and the result is the item or null. On a freshly created empty set, FindItem("1200", 1, 5) gives null even if the link is stored, and it continues to do so, since it never goes to the database.

For the journal side, FetchByJournal with company 1 and journal 5 sends Mandant = 1 and Journal = 5. If accounts "1200" and "1400" are both linked to that journal, both links come back and a link of "1200" to journal 6 does not. Today the company-wide query would bring in all three. Calling the shorter FindItem on such a set returns whichever matching account comes first, so its documentation has to say that it is meant for a set loaded for one account.

FetchItem has one subtle point in how it takes the item out of the loaded set. Comparing the account number again in memory could disagree with the database, for instance if the database ignores letter case and the in-memory predicate does not. The query has already applied the account condition, so I pick the item by company and journal only, which are plain numbers. If the three parts together are the key, which is probably so, the set holds at most one item and the first match is the right one.

The name Journal has so far served only as a predicate here, not as a clause. SaKto and Mandant are used in both roles with the same spelling, so Journal very probably works as a clause too, but it should be checked against the field IDs of the item. Both new loading methods take the uncommittedSnapshot flag and pass it on as the existing ones do, so a caller working with uncommitted changes gets the same choice.

Tests should pin the clauses with a fake adapter that records the parameters: two for the journal query, three for the single link, with the flag carried through in each. They should also check that the company and account queries still send what they send today. For the in-memory part, a set with two journals of one account should return the right item for each and null for a third, and FetchItem should return null when the adapter delivers an empty set. The factory's existing calls to the company and account overloads need no change, because those signatures stay as they are.

@@ -11,6 +11,11 @@
 	[Serializable]
 	public class SachkontenJournaleSet : EntitySet<SachkontenJournaleItem>
 	{
+		// The field names used by all clauses and predicates of this set. They are written out here
+		// rather than taken from SachkontenJournaleItem, and must match the item's field IDs.
+		private const string SaKtoFieldName = "SaKto";
+		private const string MandantFieldName = "Mandant";
+		private const string JournalFieldName = "Journal";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:SachkontenJournale"/> class.
@@ -53,9 +58,7 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The field name is written out here rather than taken from
-			// SachkontenJournaleItem.MandantFieldID, so a rename must be made in both places.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(MandantFieldName, mandant);
 			return Fetch(adapter, parameters);
 		}
 
@@ -72,8 +75,26 @@
 		}
 
 		/// <summary>
+		/// Fetches the links of all accounts to one journal of the given company.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="mandant">Link to Mandanten table</param>
+		/// <param name="journal">The journal whose links are loaded.</param>
+		/// <param name="uncommittedSnapshot">Whether to include uncommitted changes in the refresh.</param>
+		/// <returns></returns>
+		public static SachkontenJournaleSet FetchByJournal(IEntityAdapter adapter, Int16 mandant, Int16 journal, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(MandantFieldName, mandant);
+			parameters.AddClauseParameter(JournalFieldName, journal);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
 		/// Gets the first available item of this entity collection  using the given predicate parameters.
 		/// All predicates are AND'ed togother.
+		/// To look up a link in the database instead, use FetchItem.
 		/// </summary>
 		/// <param name="saKto"></param>
 		/// <param name="mandant"></param>
@@ -84,25 +105,60 @@
 			// This searches only items already loaded into the set and never queries the database;
 			// it returns null when none matches.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			predicates.AddEquals("SaKto", saKto);
-			predicates.AddEquals("Mandant", mandant);
-			predicates.AddEquals("Journal", journal);
+			predicates.AddEquals(SaKtoFieldName, saKto);
+			predicates.AddEquals(MandantFieldName, mandant);
+			predicates.AddEquals(JournalFieldName, journal);
 	
 			return (SachkontenJournaleItem)base.FindFirst(predicates);
 		}
 		#endregion
 		/// <summary>
 		/// This overload is what SachkontenItem uses to load the links of one account, filtered by
-		/// account number and company.
+		/// account number and company. FetchByJournal loads the links from the journal's side.
 		/// </summary>
 		static public SachkontenJournaleSet Fetch(IEntityAdapter adapter, string saKto, Int16 mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The field names are written out here too, and must match the item's field IDs.
-			parameters.AddClauseParameter("SaKto", saKto);
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(SaKtoFieldName, saKto);
+			parameters.AddClauseParameter(MandantFieldName, mandant);
 			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the link between one account and one journal from the database.
+		/// Returns null when the account is not linked to the journal.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="saKto">The account number.</param>
+		/// <param name="mandant">Link to Mandanten table</param>
+		/// <param name="journal">The journal.</param>
+		/// <param name="uncommittedSnapshot">Whether to include uncommitted changes in the refresh.</param>
+		/// <returns></returns>
+		public static SachkontenJournaleItem FetchItem(IEntityAdapter adapter, string saKto, Int16 mandant, Int16 journal, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(SaKtoFieldName, saKto);
+			parameters.AddClauseParameter(MandantFieldName, mandant);
+			parameters.AddClauseParameter(JournalFieldName, journal);
+			// The query has already matched the account number, so it is not compared again in memory.
+			return Fetch(adapter, parameters).FindItem(mandant, journal);
+		}
+
+		/// <summary>
+		/// Gets the first loaded item for the given company and journal, or null when none matches.
+		/// Meant for a set loaded for one account; otherwise the item may belong to any account.
+		/// </summary>
+		/// <param name="mandant">Link to Mandanten table</param>
+		/// <param name="journal">The journal.</param>
+		/// <returns></returns>
+		public SachkontenJournaleItem FindItem(Int16 mandant, Int16 journal)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(MandantFieldName, mandant);
+			predicates.AddEquals(JournalFieldName, journal);
+			return (SachkontenJournaleItem)base.FindFirst(predicates);
 		}
 	}
 }
